When a day's log file passes the 5 MB limit, every later entry that day gets a file of its own. The count cap on log files is applied before each write, so on a busy or failing day these one-entry files quickly push out earlier days' logs. They then push out that day's main log as well. This happens when support needs the history most.

Past the limit, entries should go into a small number of further files for the same day, each allowed to fill to the same size. The support code returned to callers must not change.

WriteEntry builds `application-yyyy-MM-dd.log` from the current UTC date. If that file exists and its length is at or above MaxLogFileBytes, it switches `logPath` to `application-<correlationId>.log`. The correlation id is unique per entry, so from that point every entry that day creates a brand-new file. Before each write, TrimExpiredLogs runs and cuts the `application-*.log` set down to MaxLogFiles - 1, oldest first by last write time. The size fallback and the count cap work against each other.

Here is an example. Fifteen files from earlier days plus today's full daily file make 16. The next few entries each add a file until 20 exist. From then on the prune before each write deletes the oldest file, and the write adds one more. Each further failure therefore removes one older log: first the previous days, then today's 5 MB file itself. Once the daily file is gone, `File.Exists` is false, so the next entry goes back to a fresh daily file and the sequence of files becomes confusing. The more entries a day produces, the less of its history survives.

I want the overflow to happen per size, not per entry. The day starts in `application-yyyy-MM-dd.log`. When that reaches the limit, entries continue in `application-yyyy-MM-dd.1.log`, then `.2`, and so on. Each segment fills to MaxLogFileBytes before the next opens. A busy day then adds one file per 5 MB, and the count cap of 20 means roughly a size cap of 100 MB instead of about 19 entries. All segment names still match `application-*.log`, so pruning by age and by count needs no change.

I could just raise MaxLogFiles or leave overflow files out of the count. Either way one file per entry stays and disk use has no bound, so both only move the problem. Writing past the limit into the daily file would drop the size cap altogether. Numbered segments keep both limits meaningful.

To pick the segment I don't probe 1, 2, 3 until a name is free. If pruning ever deleted a low segment while higher ones remain, probing would reopen the gap and write out of order. Instead I find the highest segment that exists for today. The base file counts as segment 0, and the other segments are listed with a `dayPrefix + ".*.log"` pattern. I take the highest index. If that segment is under the limit I append to it; otherwise I open the next index. If nothing exists for today, the base file is used.

Parsing needs care. Windows wildcard matching is loose, so I only accept names that really start with the day prefix plus a dot. I parse the rest with `NumberStyles.None`, which rejects signs and whitespace, and I accept only indexes above zero, so a stray `.0.log` is never treated as a missing base file. Old `application-<code>.log` files from the current scheme start with `application-2024...` with no dashes in the date, so they never match today's prefix. They just age out through the normal pruning. The size is still checked before appending, so one entry can push a segment slightly past the limit; that comment moves to the new helper. The MaxLogFileBytes summary describes the per-code files and has to be corrected too. A file vanishing between the listing and the length check throws inside WriteEntry's try and is swallowed, as any IO failure already is. The support code is still returned and traced.

Two concrete cases. Today's base file is 5,300,000 bytes and no segments exist. The current code writes the entry to something like `application-20240102-101500-1A2B3C4D.log`. The new code finds lastSegment 0, sees the base is full, and writes to `application-2024-01-02.1.log`. The next entry under the current code makes yet another per-code file; under the new code `.1.log` is well under 5,242,880 bytes, so the entry is appended there. If `.1.log` later reaches the limit, the following entry opens `.2.log`.

A test should check these cases: an empty directory picks the base file; a base file at exactly MaxLogFileBytes rolls to `.1`; a `.1` under the limit is reused; a full `.2` with `.1` present rolls to `.3`; names like `application-2024-01-02.x.log` or `.0.log` are ignored. It should also check that a new UTC day starts again at the base file. Nothing a caller sees changes: Log and LogSafeEvent return the same kind of code, the entry format is untouched, and only the file names used after the first 5 MB of a day differ.

@@ -25,7 +25,8 @@
         private const string ProductFolderName = "PharmacyManagement";
         /// <summary>
         /// 5 * 1024 * 1024 = 5,242,880 bytes; once the current day's file reaches this size,
-        /// entries are written to files named after their own support code.
+        /// entries continue in the next numbered segment for that day (application-yyyy-MM-dd.1.log,
+        /// then .2 and so on), so a busy day adds one file per segment rather than one per entry.
         /// </summary>
         private const long MaxLogFileBytes = 5L * 1024L * 1024L;
         private const int LogRetentionDays = 30;
@@ -144,16 +145,7 @@
                 // scheduled task.
                 TrimExpiredLogs(logDirectory);
 
-                string fileName = "application-" + DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log";
-                string logPath = Path.Combine(logDirectory, fileName);
-
-                // The size is checked before appending, so one entry can push the daily file past
-                // the limit. After that, every later entry that day goes to its own
-                // application-<code>.log file.
-                if (File.Exists(logPath) && new FileInfo(logPath).Length >= MaxLogFileBytes)
-                {
-                    logPath = Path.Combine(logDirectory, "application-" + correlationId + ".log");
-                }
+                string logPath = ResolveLogPath(logDirectory);
 
                 // Each entry is a tab-separated header (ISO 8601 UTC time, support code, category
                 // or "Unknown"), then the payload, then a blank line.
@@ -177,6 +169,47 @@
             }
 
             return correlationId;
+        }
+
+        /// <summary>
+        /// Chooses the file for the next entry of the current UTC day. The day starts in
+        /// application-yyyy-MM-dd.log; the highest existing segment is kept until it reaches
+        /// MaxLogFileBytes, and the next entry then opens the following segment. The size is
+        /// checked before appending, so one entry can push a segment past the limit.
+        /// </summary>
+        private static string ResolveLogPath(string logDirectory)
+        {
+            string dayPrefix = "application-" + DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            int lastSegment = File.Exists(BuildSegmentPath(logDirectory, dayPrefix, 0)) ? 0 : -1;
+            foreach (string file in Directory.GetFiles(logDirectory, dayPrefix + ".*.log"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                int segment;
+                if (name.StartsWith(dayPrefix + ".", StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(name.Substring(dayPrefix.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out segment) &&
+                    segment > Math.Max(lastSegment, 0))
+                {
+                    lastSegment = segment;
+                }
+            }
+
+            if (lastSegment < 0)
+            {
+                return BuildSegmentPath(logDirectory, dayPrefix, 0);
+            }
+
+            string currentPath = BuildSegmentPath(logDirectory, dayPrefix, lastSegment);
+            return new FileInfo(currentPath).Length < MaxLogFileBytes
+                ? currentPath
+                : BuildSegmentPath(logDirectory, dayPrefix, lastSegment + 1);
+        }
+
+        private static string BuildSegmentPath(string logDirectory, string dayPrefix, int segment)
+        {
+            string fileName = segment == 0
+                ? dayPrefix + ".log"
+                : dayPrefix + "." + segment.ToString(CultureInfo.InvariantCulture) + ".log";
+            return Path.Combine(logDirectory, fileName);
         }
 
         /// <summary>
